Panning the monitor's camera does not follow what the player is doing. The direction is taken only when the move input starts, so rolling the stick or swapping keys is ignored, and a press begun while input is blocked stays dead until released. A pan already under way keeps going when controls are switched off or a scene loads, and panning stays tied to the first room's tracker after the feed changes. Panning should follow the direction currently held, act on the room currently visible, pause while input is blocked, and never carry over from an earlier viewing.

Panning is split between two places. OnMoveInput stores a direction in Input, and Update passes that direction to a tracker every frame through MoveByDelta. Most of the faults come from how those halves divide the work: the callback decides whether input is allowed, but only at the instant the action starts, while Update, which does the actual moving, checks nothing except that Input is not zero and that there is a tracker to move.

The first consequence is a frozen direction. The callback handles ctx.started and ctx.canceled and does nothing for ctx.performed, which is the phase the Input System uses to report a changed value while a control stays actuated. Take a keyboard player who holds up, adds right, then lets go of up. The values are (0, 1), roughly (0.71, 0.71), then (1, 0). Today Input becomes (0, 0, 1) on the start and stays there until everything is released, so the view keeps moving along z although only right is held. On a stick it is probably worse, because the start tends to arrive at a small deflection and that weak value is then kept.

The second consequence concerns presses that begin while input is blocked. OnEnable creates initialCooldown as new Timer(1), and the start of a move is discarded unless IsInputAllowed is true. If the player pushes right 0.4 into that cooldown and keeps holding, the only phase that would record the direction has been thrown away. Input stays at zero after the cooldown expires, and the player has to let go and press again. Once the direction is recorded regardless and the permission is checked at the moment of moving, the same press gives (1, 0, 0) at once and begins to pan when the cooldown runs out.

The reverse case matters more for staged moments. A cinematics helper sets controlsEnabled through the singleton instance, and the field's comment promises that an explicit false blocks input. For panning that holds only for a new press. If Input is already (1, 0, 0) when the flag turns false, Update goes on calling MoveByDelta until the player releases the control. A scene load starting mid-pan has the same hole. Checking IsInputAllowed at the point of movement closes both, because the answer is then asked for on every frame that would move something.

I could instead clear Input whenever controls are turned off. That would mean turning controlsEnabled from a field into a property with a side effect, and it would still leave scene loads and the initial cooldown to be handled separately. It would also forget a direction that is physically still held, which brings back the dead press when control returns. Treating Input as a plain record of what is held, and the permission as a separate question, covers every kind of block with one condition and leaves the public field as it is.

The tracker has a staleness problem of its own. camTrack is filled when it is null and a visible room exists, and after that it is never compared with the room on screen. Tab input switches the feed while this component may well stay enabled, so if the first room's tracker survives the switch, the pan moves a room the player is no longer looking at. If that tracker is destroyed instead, the null check probably recovers, but correctness should not depend on how rooms happen to be unloaded.

Resetting camTrack when a camera is selected looks like the obvious smaller remedy, yet I don't trust it. The feed change probably involves loading a scene, so the old room may remain the visible one for some frames afterwards. Update would find camTrack null, fetch the old tracker again and hold on to it exactly as before. Reading the tracker from LocationManager.Instance.VisibleRoom at the moment of panning has no such window. It also costs little, because the lookup happens only when a direction is held and input is allowed. The field then has no purpose and can go.

That lookup must keep the tolerance the present condition has, where a missing LocationManager or a missing visible room simply means there is nothing to fetch. A small private property that returns null in those cases does this, and the panning method returns early on null. I compare with == rather than using the null-conditional operator, since Unity's overloaded equality is what recognises a destroyed object if the tracker is a Unity component. MoveByDelta still receives Input and speed unchanged.

There is one more way for a direction to outlive its press. Input is an instance field that OnEnable does not touch, so if the monitor is disabled while the stick is held, the cancel may never reach this listener and the next viewing would pan by itself. Clearing Input right after base.OnEnable() handles that. I prefer it to adding an OnDisable here, because the base class may have its own and I would have to check how it is declared before overriding it. A player who is already holding a direction when the monitor opens is picked up at the next change of value.

The return value of OnMoveInput stays DefaultInputConsumption, so whether the event is consumed does not change. Cancel still zeroes the direction whether or not input is allowed, which matters more now that a held direction can wait through a block: releasing during a cutscene must leave nothing to resume afterwards. The header comment and the remark about reading only the start of the action describe the old behaviour and need rewriting along with the code.

A test should pin down the sequence of started, performed and canceled values and the direction that reaches the tracker after each. It should also set controlsEnabled to false in the middle of a pan and expect no movement, then set it back to true with the control still held and expect movement to resume, and once more with a release in between and expect none. A last case changes the visible room between two frames and checks that only the new room's tracker moves. It still has to be checked in the project that the input dispatcher forwards the performed phase to listeners; if it does not, the start value is still recorded as it is today.

@@ -1,10 +1,11 @@
 /*
  * Drives the security-camera monitor. On enable it finds the visible room, highlights it, sets the
  * camera filter and shows a button prompt, and then input arrives through the listener overrides.
- * Tab inputs step a wrapping room index and switch the feed through CCTVSystem, move input pans
- * the visible room's tracker in Update, and cancel exits. Input is ignored during scene loads,
- * until initialCooldown expires and when controlsEnabled is false, and pressCooldown spaces out
- * tab and exit presses.
+ * Tab inputs step a wrapping room index and switch the feed through CCTVSystem, and cancel exits.
+ * Move input is remembered for as long as it is held, and Update uses it to pan whichever room is
+ * visible at that moment. Input has no effect during scene loads, until initialCooldown expires
+ * and when controlsEnabled is false, but a move direction still held when such a block ends takes
+ * effect then. pressCooldown spaces out tab and exit presses.
  */
 using LazyMagic.LazyClasses;
 using System.Linq;
@@ -28,12 +29,15 @@
     /// Index into both Rooms and roomHighlights. At -1, no highlight is lit.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// Pan direction currently held, on the x and z axes. It is recorded even while input is not
+    /// allowed, so check IsInputAllowed before acting on it.
+    /// </summary>
     Vector3 Input = Vector3.zero;
     /// <summary>
     /// Null counts as enabled, so only an explicit false blocks input.
     /// </summary>
     public bool? controlsEnabled;
-    private OswaldTracker camTrack;
     private float speed = 5;
     [SerializeField] private MixedAudioPlayer navigationSFX;
     public UnityEvent onBrokenCam;
@@ -43,6 +47,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The release of a direction held when the monitor was last disabled may never have arrived
+        // here, so start without one.
+        Input = Vector3.zero;
         pressCooldown = new Timer(0.2f, 1);                    //cooldown in between camera switching and exitting the system
         initialCooldown = new Timer(1);
 
@@ -118,31 +125,38 @@
         pressCooldown.Run();
         initialCooldown.Run();
 
-        // Fetches the visible room's tracker once, when it first becomes available, and reuses it
-        // afterwards.
-        if (camTrack == null && LocationManager.Instance && LocationManager.Instance.VisibleRoom)
-        {
-            camTrack = LocationManager.Instance.VisibleRoom.Tracker;
-        }
-
-        if (Input != Vector3.zero)
-        {
-            camTrack?.MoveByDelta(Input, speed, out bool insideBoundaries);
-        }
+        PanVisibleRoom();
+    }
+
+    /// <summary>
+    /// Moves the visible room's tracker in the held direction, as long as input is allowed.
+    /// </summary>
+    private void PanVisibleRoom()
+    {
+        // Checked on every frame, so a pan already under way pauses as soon as input is blocked and
+        // resumes afterwards if the direction is still held.
+        if (Input == Vector3.zero || !IsInputAllowed) return;
+
+        OswaldTracker tracker = VisibleTracker;
+        if (tracker == null) return;
+
+        tracker.MoveByDelta(Input, speed, out bool insideBoundaries);
     }
 
     public override bool OnMoveInput(InputAction.CallbackContext ctx)
     {
-        if (ctx.started && IsInputAllowed)
-        {
+        if (ctx.canceled)
+        {
+            Input = Vector3.zero;
+        }
+        else if (ctx.started || ctx.performed)
+        {
+            // Maps the stick's x and y to the x and z axes. Every change of the held value is read,
+            // so the direction follows the stick until cancel clears it. Whether it may be used is
+            // decided when panning, because a press that begins during a block is not started again
+            // once the block ends.
             var inputValue = ctx.ReadValue<Vector2>();
-            // Maps the stick's x and y to the x and z axes. Only the start of the action is read,
-            // so that direction is held until cancel clears it.
             Input = new Vector3() { x = inputValue.x, z = inputValue.y };
-        }
-        else if (ctx.canceled)
-        {
-            Input = Vector3.zero;
         }
         return DefaultInputConsumption;
     }
@@ -224,6 +238,19 @@
     public override bool DefaultInputConsumption => true;
 
     /// <summary>
+    /// Tracker of the room visible right now, or null when there is no such room. It is looked up
+    /// on each use because the visible room changes when the feed is switched.
+    /// </summary>
+    private OswaldTracker VisibleTracker
+    {
+        get
+        {
+            if (!LocationManager.Instance || !LocationManager.Instance.VisibleRoom) return null;
+            return LocationManager.Instance.VisibleRoom.Tracker;
+        }
+    }
+
+    /// <summary>
     /// Whether or not to allow input when monitor system is viewed.
     /// </summary>
     private bool IsInputAllowed
